The status text says the pager is ready when no pager is selected, when the selected pager is inactive, or when only Bluetooth is at fault. Users are told all is well while alerts cannot reach them.

Any problem on the pager side should be named in the text, with the standing an unreachable pager has today: ahead of the gateway error, unless only the gateway error is new. Once the pager side is free of problems, that should be published without the notification delay. At startup with a pager already selected, the text must not claim that none is.

The text of a status is picked in CreateStatus. It starts from pagerstatus_pager_ready and only moves away from it when PagerNotReachable or GatewayNotReachable is set. Any other flag travels along in the status value but has no influence on the words on its own. So a status can carry PagerNotSelected and still read as ready, which is the opposite of what the flag says.

Take Current at Ready and a new status of PagerNotSelected. The XOR leaves the PagerNotSelected bit, neither reachability test matches, and the text stays at the ready wording. The same happens for PagerInactive alone, and for BluetoothOff alone. The person reading the screen has no hint that something needs doing, although each of these is a condition they could resolve themselves.

The odd part is that GetPagerErrorText is already built for more than reachability. Its summary says Bluetooth flags are tested before pager flags and that the first match decides, so BluetoothOff together with PagerNotReachable gives the Bluetooth-off text. The wording exists; what is missing is the way in. The gate in CreateStatus is narrower than the method behind it.

I therefore want one definition of what counts as a pager-side problem, and to let CreateStatus ask for that group instead of for PagerNotReachable. A constant, PagerProblems, combines the three Bluetooth flags with not selected, inactive and not reachable. A tiny helper, HasPagerProblem, tests a flag value against it. HasFlag is no use for this, because on a combined value it demands all bits, while I need any of them.

The alternative is to add one more branch per flag to CreateStatus. That would repeat the order that GetPagerErrorText already settles, and it would double up again, since every problem has to be considered once as new and once as persisting. Setting PagerNotReachable alongside the other flags would also open the gate, but it would change the status value that receivers inspect, and I want the flags to stay as they are.

The rule that fresh news beats old news is worth keeping. Today it is expressed as a differing bit that is also set in the new status. Writing it as the new status with the bits of Current masked out says the same thing in one step, and newProblems is then a value I can hand to the helper. If Current has PagerNotReachable and the gateway drops as well, newProblems holds only GatewayNotReachable, and the gateway text is still chosen.

Some mixed cases do read differently. With Current at Ready and a new status of PagerInactive plus GatewayNotReachable, the present tests skip the pager branch and pick the gateway text. With the wider group the first branch matches and the inactive text is chosen. That is what already happens when an unreachable pager and a lost gateway appear together, so I am extending an existing precedence, not inventing one.

Startup needs care. The first status is built from InitialStatus, which is PagerNotSelected regardless of whether a pager is selected. At present that does no harm to the text, because the flag never reaches it. With the wider group, an app that starts with a pager already chosen would announce that none is, until the first evaluation comes through. That would be a new false statement in place of the old one.

So the starting value gets its own method. CreateInitialStatus looks at SelectedPager: without one, it uses the text for InitialStatus; with one, it keeps the ready wording that is used there now. The flag itself stays PagerNotSelected in both cases. I considered starting from Ready when a pager exists, but that changes the published flags and could mean that a first evaluation of Ready no longer counts as a change, depending on how the hysteresis compares values. A useful side effect is that Current is always set by the time CreateStatus runs, so the int.MaxValue fallback for a missing Current has no purpose any more.

The delay is the other half. ShouldDelayChange returns false when PagerNotReachable or GatewayNotReachable clears, or when PagerInactive flips. For active PagerNotSelected and requested Ready all three conditions are false, so it returns true and the change waits. While the text said ready anyway, that lag was hard to notice; once it says that no pager is selected, it would contradict a pager that is already chosen and working. I add a fourth condition, true when the active status has a pager-side problem and the requested one has none, and the same pair then returns false.

I deliberately do not skip the delay whenever some single flag clears. Going from PagerNotSelected to PagerNotReachable is what probably happens while a freshly chosen pager is still connecting, and publishing that at once would flash an error that the delay is there to absorb. The price is that the not-selected text can linger during that window. The flag lingers in the same way already, and as soon as the pager side is clean the change goes through.

There is one consequence to accept knowingly. If PagerNotSelected gives way to GatewayNotReachable alone, the new condition lets that through immediately, gateway error included. The existing rule does the same when PagerNotReachable gives way to the gateway error, so the two stay consistent. It also means that a good first evaluation can be published early. The bootstrapper registers one observer as a constant, and receivers that subscribe later probably read Current from it; that assumption still has to be checked.

The comments must follow. The summary of ShouldDelayChange should list the new condition, and also stop promising that every newly appearing error is delayed, since one that arrives together with a clearing error is not. GetPagerErrorText should state its order and say that each member of PagerProblems needs a branch, because a flag in the group without one would yield an empty text, which is worse than the wrong one.

Tests should pin the text for each pager-side flag on its own, starting from Ready, and for PagerInactive combined with GatewayNotReachable. They should keep the case where only the gateway error is new and wins over an older pager problem. For the initial status I want both variants: no pager gives the not-selected text, and an already selected pager gives the ready text with the PagerNotSelected flag. For the delay, PagerNotSelected to Ready must not wait, while PagerNotSelected to PagerNotReachable and Ready to PagerNotReachable must.

@@ -6,7 +6,9 @@
  * ShouldDelayChange and raises DelayedChange. After construction, the handler for DelayedChange is
  * the only place where Current changes and ApplicationStatusChanged is sent. CreateStatus compares
  * against Current, so its choice of text depends on the last published status, not the last
- * requested one.
+ * requested one. Every problem on the pager side (Bluetooth or the pager itself) and an unreachable
+ * gateway has its own text; the ready text is left for a status without any of them. The one
+ * exception is the initial status, see CreateInitialStatus.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,6 +32,18 @@
         private const int NotificationDelaySeconds = 15;
         private const ApplicationStatusFlag InitialStatus = ApplicationStatusFlag.PagerNotSelected;
 
+        /// <summary>
+        /// All flags that keep the pager from being used, whether the cause is Bluetooth or the
+        /// pager itself. GetPagerErrorText has a text for each of them.
+        /// </summary>
+        private const ApplicationStatusFlag PagerProblems =
+            ApplicationStatusFlag.BluetoothOff
+            | ApplicationStatusFlag.BluetoothNotPermitted
+            | ApplicationStatusFlag.BluetoothNotSupported
+            | ApplicationStatusFlag.PagerNotSelected
+            | ApplicationStatusFlag.PagerInactive
+            | ApplicationStatusFlag.PagerNotReachable;
+
         #endregion
 
 
@@ -66,9 +80,9 @@
             this.network = network;
 
             // Current must exist before the hysteresis is built because it becomes the
-            // hysteresis's starting value. During this call Current is still null, so CreateStatus
-            // treats every flag as changed.
-            Current = CreateStatus(InitialStatus);
+            // hysteresis's starting value. CreateStatus relies on it as well, since it compares
+            // each new status against Current.
+            Current = CreateInitialStatus();
             hysteresis = new Hysteresis<ApplicationStatus>(Current, TimeSpan.FromSeconds(NotificationDelaySeconds), ShouldDelayChange);
             hysteresis.DelayedChange += OnDelayedChange;
 
@@ -100,27 +114,50 @@
             hysteresis.RequestedState = CreateStatus(status);
         }
 
+        /// <summary>
+        /// Creates the status that is current until the first evaluation has been published. Its
+        /// flag is always InitialStatus, but the text must not claim that no pager is selected
+        /// when there is one, so in that case the ready text is used.
+        /// </summary>
+        private ApplicationStatus CreateInitialStatus()
+        {
+            var pager = pagerManager.SelectedPager;
+            var text = pager == null
+                ? GetPagerErrorText(InitialStatus)
+                : Locale.Instance.pagerstatus_pager_ready;
+
+            return new ApplicationStatus(InitialStatus, pager?.Name ?? string.Empty, text);
+        }
+
+        /// <summary>
+        /// Returns true if at least one of the flags in PagerProblems is set. HasFlag would
+        /// require all of them.
+        /// </summary>
+        private static bool HasPagerProblem(ApplicationStatusFlag status)
+        {
+            return (status & PagerProblems) != 0;
+        }
+
         private ApplicationStatus CreateStatus(ApplicationStatusFlag status)
         {
-            // XOR marks the bits that differ from the published status. With no Current,
-            // int.MaxValue sets every positive bit, so any flag in the new status counts as new.
-            var statusDiff = Current != null ? Current.Status ^ status : (ApplicationStatusFlag)int.MaxValue;
+            // The flags that are set now but are not part of the published status.
+            var newProblems = status & ~Current.Status;
 
             var errorText = Locale.Instance.pagerstatus_pager_ready;
-            // A newly appeared reachability error wins over an older one. For example, if Current
-            // already had PagerNotReachable and the new status adds GatewayNotReachable, the diff
-            // holds only the gateway bit. The first branch fails and the gateway text is chosen
-            // even though the pager error persists. Flags other than the two reachability flags
-            // never choose the text on their own.
-            if (statusDiff.HasFlag(ApplicationStatusFlag.PagerNotReachable) && status.HasFlag(ApplicationStatusFlag.PagerNotReachable))
+            // A newly appeared problem wins over an older one. For example, if Current already had
+            // PagerNotReachable and the new status adds GatewayNotReachable, newProblems holds only
+            // the gateway bit. The first branch fails and the gateway text is chosen even though
+            // the pager error persists. If both sides are new, or both are old, the pager side
+            // wins.
+            if (HasPagerProblem(newProblems))
             {
                 errorText = GetPagerErrorText(status);
             }
-            else if (statusDiff.HasFlag(ApplicationStatusFlag.GatewayNotReachable) && status.HasFlag(ApplicationStatusFlag.GatewayNotReachable))
+            else if (newProblems.HasFlag(ApplicationStatusFlag.GatewayNotReachable))
             {
                 errorText = GetGatewayErrorText(status);
             }
-            else if (status.HasFlag(ApplicationStatusFlag.PagerNotReachable))
+            else if (HasPagerProblem(status))
             {
                 errorText = GetPagerErrorText(status);
             }
@@ -181,7 +218,9 @@
         /// <summary>
         /// Bluetooth flags are tested before pager flags, so BluetoothOff | PagerNotReachable
         /// yields the Bluetooth-off text. The first matching flag decides, and a status with none
-        /// of them yields an empty string.
+        /// of them yields an empty string. The order is Bluetooth off, not permitted, not
+        /// supported, then pager not selected, inactive, not reachable. Every flag in PagerProblems
+        /// needs a branch here, otherwise its text would be empty.
         /// </summary>
         private string GetPagerErrorText(ApplicationStatusFlag status)
         {
@@ -229,8 +268,9 @@
 
         /// <summary>
         /// Passed to the hysteresis as its callback. It returns false when a pager or gateway
-        /// reachability error clears or when PagerInactive switches in either direction. Otherwise
-        /// it returns true, which includes any newly appearing error.
+        /// reachability error clears, when the last problem on the pager side clears or when
+        /// PagerInactive switches in either direction. Otherwise it returns true, so a newly
+        /// appearing error is delayed unless it arrives together with one of these changes.
         /// </summary>
         private bool ShouldDelayChange(ApplicationStatus active, ApplicationStatus requested)
         {
@@ -238,7 +278,11 @@
             var gatewayErrorCleared = active.Is(ApplicationStatusFlag.GatewayNotReachable) && !requested.Is(ApplicationStatusFlag.GatewayNotReachable);
             var pagerInactiveChanged = active.Is(ApplicationStatusFlag.PagerInactive) != requested.Is(ApplicationStatusFlag.PagerInactive);
 
-            return !pagerErrorCleared && !gatewayErrorCleared && !pagerInactiveChanged;
+            // Going from one pager problem to another, such as from PagerNotSelected to
+            // PagerNotReachable while a new pager is still connecting, does not count as cleared.
+            var pagerProblemsCleared = HasPagerProblem(active.Status) && !HasPagerProblem(requested.Status);
+
+            return !pagerErrorCleared && !gatewayErrorCleared && !pagerInactiveChanged && !pagerProblemsCleared;
         }
 
         private void OnDelayedChange(object sender, ApplicationStatus args)
